When the shortcut report runs over more than one page, a group heading can be printed as the last thing on a page while all of that group's shortcuts start on the next one. The reader then sees a title with nothing under it, followed by a page of shortcuts with no title. A heading should always share a page with at least the start of its own shortcuts. Group order, heading size and spacing, the two aligned columns, the continuous rule and the heading-only output for an empty group should stay as they are.

GetReport currently builds one Table with one TableRowGroup and puts everything into it. Each group contributes a heading row whose single cell has a ColumnSpan of 2, a FontSize of 24 and 8 units of top padding, followed by one row per shortcut. To the paginator, the heading row is a row like any other. Nothing says it belongs with the row after it, so a page boundary may fall exactly between the two. Whether that happens depends on the page size and on the heights of the rows that come before it.

The obvious small remedy is to set KeepWithNext on the paragraph inside the heading cell, but I don't expect that to work. The property governs the break between a paragraph and the block that follows it among its siblings, and the heading paragraph is the only block in its cell. TableRow has no such property of its own, so as long as the heading is a row, I have nothing to express the relationship with.

So the heading has to leave the table. I make each group a heading Paragraph placed directly in the document's Blocks, followed by a Table that holds only that group's shortcut rows. The two are then siblings, and KeepWithNext on the heading covers the boundary that matters. I also set KeepTogether on the heading, so that a group name long enough to wrap is not itself split across pages.

Another way would be to force a page break before each group, or to measure heights and insert breaks by hand. The first wastes paper on short groups. The second repeats the paginator's work and depends on font metrics this method does not have. Stating the constraint and letting the layout engine apply it is simpler and holds for any pageSize.

Take two groups, File with two shortcuts and Edit with none. The present lines give a document with one block: a table of four rows, namely the File heading, two shortcuts and the Edit heading. The new lines give three blocks: a File paragraph with KeepWithNext true, a table of two rows, and an Edit paragraph with KeepWithNext false. If the File heading lands at the very bottom of a page, today it can stay there alone, whereas afterwards it should move over with its first row.

The empty group needs care. If its heading also asked to be kept with the next block, it would be tied to the following group's heading, which is unrelated. I therefore fill the row group first, check whether it has any rows, and use the answer twice: for the heading's KeepWithNext and to decide whether to add a table at all. Counting the rows I have just built also avoids assuming anything about the type of Shortcuts beyond its being enumerable. An empty group still prints its heading and nothing else.

Splitting one table into several could disturb the look, so I pin down what the single table gave for free. Each table gets two star columns of equal weight, so the key texts line up from group to group whatever the content. CellSpacing stays 0 on each table, which keeps the bottom rule unbroken. I set Margin to 0 on both headings and tables so that no default block margin opens a gap between them, and the 8 units above the heading remain padding, as they are in the cell today. The null fallback for the group's Display moves along with the heading.

The visible difference for code that inspects the result is structural. The document no longer has exactly one top-level block, and an empty group list gives no blocks where today it gives an empty table. The main window builds this report from its entities and its title and passes it to ReportingSubsystem.PrintReport. That path probably only paginates the document and doesn't look for a particular table, though this is worth a check. The constructor call there needs no change.

The guarantee has a limit. The heading stays with the start of its table, not with the whole group, so a long group still runs on to later pages without a repeated title. Keeping whole groups together would be wrong for any group taller than a page. The comments that speak of a heading row and of a single table also have to follow, since they would otherwise describe the old layout.

A test can check the structure without printing, on an STA thread because these are WPF objects. For the File and Edit input it should assert the order and types of the blocks, the KeepWithNext value on each heading, two rows in the one table, and two columns of equal star width. I would add a case where an empty group comes before a filled one, to show that the empty heading is not tied to its neighbour. The actual page break is best confirmed by paginating a list long enough to push a heading to the foot of a page.

@@ -1,7 +1,8 @@
 /*
- * Lays out shortcut groups as a two-column WPF FlowDocument table, in portrait orientation by
- * default. GetReport walks the groups in list order. For each group it adds a heading row spanning
- * both columns, then one row per shortcut holding its display text and key text.
+ * Lays out shortcut groups in a WPF FlowDocument, in portrait orientation by default. GetReport
+ * walks the groups in list order. For each group it adds a heading paragraph, then a two-column
+ * table with one row per shortcut holding its display text and key text. The heading is kept on
+ * the same page as the start of its table.
  * CreateShortcutTableCell gives every shortcut cell a thin gray bottom rule, and a light blue
  * background when the shortcut is selected.
  */
@@ -58,11 +59,27 @@
             return tableCell;
         }
 
+        /// <summary>
+        /// The heading is a paragraph of its own rather than a table row, because KeepWithNext only
+        /// acts between sibling blocks; null text becomes an empty run.
+        /// </summary>
+        private Paragraph CreateGroupHeading(string displayText, bool keepWithNext)
+        {
+            return new Paragraph(new Run(displayText ?? string.Empty))
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0, 8, 0, 0),
+                FontSize = 24,
+                KeepTogether = true,
+                KeepWithNext = keepWithNext
+            };
+        }
+
         public FlowDocument GetReport(Size pageSize)
         {
             KeyGestureToStringConverter converter = new();
 
-            // A ColumnWidth equal to the page width keeps the table in a single flow column, with
+            // A ColumnWidth equal to the page width keeps all blocks in a single flow column, with
             // 50 units of padding on every side.
             FlowDocument flowDocument = new()
             {
@@ -74,32 +91,10 @@
                 ColumnGap = 0
             };
 
-            Table shortcutTable = new();
-            flowDocument.Blocks.Add(shortcutTable);
-
-            TableRowGroup tableRowGroup = new();
-            shortcutTable.RowGroups.Add(tableRowGroup);
-
-            // Zero spacing lets the bottom borders of neighbouring cells meet as one continuous
-            // rule.
-            shortcutTable.CellSpacing = 0;
-
             foreach (ShortcutGroupEntity shortcutGroup in this.shortcutGroups)
             {
-                TableRow shortcutGroupTableRow = new();
-                // Spanning both columns puts the group name across the whole row above its
-                // shortcuts; a null Display prints as empty text.
-                TableCell shortcutGroupTableCell = new(new Paragraph(new Run(shortcutGroup.Display ?? string.Empty)))
-                {
-                    Padding = new Thickness(0, 8, 0, 0),
-                    FontSize = 24,
-                    ColumnSpan = 2
-                };
+                TableRowGroup tableRowGroup = new();
 
-                shortcutGroupTableRow.Cells.Add(shortcutGroupTableCell);
-                tableRowGroup.Rows.Add(shortcutGroupTableRow);
-
-                // An empty Shortcuts list leaves only the heading row for that group.
                 foreach (ShortcutEntity shortcut in shortcutGroup.Shortcuts)
                 {
                     TableRow shortcutTableRow = new();
@@ -111,6 +106,21 @@
 
                     tableRowGroup.Rows.Add(shortcutTableRow);
                 }
+
+                // An empty Shortcuts list leaves only the heading, which then has no table to stay with.
+                bool hasShortcuts = tableRowGroup.Rows.Count > 0;
+                flowDocument.Blocks.Add(CreateGroupHeading(shortcutGroup.Display, hasShortcuts));
+
+                if (hasShortcuts)
+                {
+                    // Zero spacing lets the bottom borders of neighbouring cells meet as one
+                    // continuous rule; equal star columns line up the tables of all groups.
+                    Table shortcutTable = new() { CellSpacing = 0, Margin = new Thickness(0) };
+                    shortcutTable.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+                    shortcutTable.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+                    shortcutTable.RowGroups.Add(tableRowGroup);
+                    flowDocument.Blocks.Add(shortcutTable);
+                }
             }
 
             return flowDocument;
